The lake test claims the water form opens on the lake's own water, but it only ever makes one lake, so a form stuck on the wrong lake would still pass. Cover a scene with two lakes, where choosing each one's row must show that lake's water.

The present test makes one square lake, clicks its water button and asserts that the form holds the same AguaVolumetricaPropiedades object that EnviromentPTW.DameAgua gives for the lake's IDAsset. With a single lake in play there is only one made here that could be returned, so the words "the lake's own water" are hardly tested. A form that kept the first water it was given, or always took the newest, would satisfy that assertion.

I extend this scenario and leave its setup alone, because the first lake and its check for exceptions are already there and a second lake needs only one more click on the same button. The pair of assertions about the form is now needed several times, so I move it into a small helper, AguaDe, next to Boton. It takes the lake's controller, because Fila needs the controller too. For that reason the test keeps DrawPoligonPTW_Activo itself and no longer its Asset.

Call the waters A and B. Today the sequence is A alone, and a form stuck on A passes. In the new sequence the form is checked for A, then for B right after the second lake is made, then for A and B again through their rows. A form stuck on A fails at the second check. A form that follows the newest lake passes the first two and fails when the first row is chosen again. Going back to the second row also catches a form that refreshes only once.

One trap remains: if DameAgua answered with one shared object for both identifiers, every identity check would hold and prove nothing. I therefore assert first that the two waters are different objects. The new steps rely on a lake having a row in the layers tree like the other objects, which is probably so but should be confirmed by running the test. No product behaviour changes, and Fila and Boton keep their signatures for the other test classes that call them.

@@ -35,6 +35,13 @@
 		Assert.Equal(tipo, panel.TipoPropiedadSeleccionada);
 		Assert.True(panel.FormularioActivo.gameObject.activeSelf);
 		return panel.FormularioActivo;
+	}
+
+	// The water button clicked for the chosen lake: the water form opens on that lake's own water.
+	static void AguaDe(DrawPoligonPTW_Controller lago)
+	{
+		var form = Assert.IsType<AguaPTWController>(Boton(TipoPropiedadObjeto.Water));
+		Assert.Same(EnviromentPTW.DameAgua(lago.Asset.IDAsset).AguaVolumetricaPropiedades, form.AguaVolumetricaPropiedades);
 	}
 
 	// A cube drawn with the cube button and its "End Draw Cube", then its row chosen in the layers tree: the panel shows its
@@ -117,9 +124,19 @@
 		var editor = Game.NewExperience();
 		var excepciones = Game.Excepciones(() => { editor.CrearAguaCuadrada_Click(); EngineHost.Run(2); });
 		Assert.Empty(excepciones);
-		var lago = editor.DrawPoligonPTW_Activo.Asset;
-		var form = Assert.IsType<AguaPTWController>(Boton(TipoPropiedadObjeto.Water));
-		Assert.Same(EnviromentPTW.DameAgua(lago.IDAsset).AguaVolumetricaPropiedades, form.AguaVolumetricaPropiedades);
+		var primero = editor.DrawPoligonPTW_Activo;
+		AguaDe(primero);
+		// a second lake has its own water, and each lake's row chosen again shows that lake's, not the other's
+		editor.CrearAguaCuadrada_Click();
+		EngineHost.Run(2);
+		var segundo = editor.DrawPoligonPTW_Activo;
+		Assert.NotSame(EnviromentPTW.DameAgua(primero.Asset.IDAsset).AguaVolumetricaPropiedades, EnviromentPTW.DameAgua(segundo.Asset.IDAsset).AguaVolumetricaPropiedades);
+		AguaDe(segundo);
+		foreach (var lago in new[] { primero, segundo })
+		{
+			Fila(editor, lago);
+			AguaDe(lago);
+		}
 	}
 
 	// The square-lake button as the first thing done in a new experience: the lake stays shown in the frames after (the boolean
